The dialog for participant counts per room has a button for removing a room from the list, but clicking it does nothing. After adding all active rooms, or the same room twice, there is no working button to take the unwanted rows out, and whatever is in the list is written to every selected course. The button should remove the rows selected in the grid, and it should be possible to select several rows at once. Removing more than one row should ask for confirmation first; a single row goes without asking. With nothing selected, nothing should happen.

The handler `btnRaumentfernen_Click` has an empty body. By its name it belongs to a remove button, and the designer probably wires it already, since a handler like this normally comes from a double click on the button. So the user sees a button that promises to remove a room and gets no reaction at all. The cause is simply that the action was never written.

The gap matters because of what sits next to it. The comment on the following handler says that it adds one row for every active room and never checks the existing rows, so a second click doubles the list. The natural way to work with that is to add everything and then throw out what does not apply, and this second half is missing. The file header says that saving copies the converted room list into each course, so an unwanted row does not stay a cosmetic problem in the grid; it ends up in every selected course.

There are two readings of "remove a room": take out the room currently chosen in the lookup, or take out the rows chosen in the grid. I go with the grid. The lookup names a room, and the list can hold the same room twice, so removing by lookup value would either hit both rows or pick one arbitrarily. A selected row is exactly the thing the user is pointing at, including which of two duplicates has the numbers worth keeping.

Refusing duplicates while adding is another possible answer, but it solves something else. A user who adds all rooms and wants only some of them still needs a way to drop the rest, and blocking duplicates alters what the add buttons do today. I leave them as they are and give the remove button its job.

To reach the rows I take `dGVAbweichendeTNs.MainView` as a `GridView`, which needs the `DevExpress.XtraGrid.Views.Grid` namespace from the same library. I do not know a field name for the view from these lines, and the cast avoids depending on one. If the main view were some other kind, the handler would return and the button would stay as inert as now; that it is an ordinary grid view is probably so, but it is worth a look in the designer. For several rows at once, `OptionsSelection.MultiSelect` has to be on, and the end of the load handler is a sensible spot, after the switch, so it applies whichever display setting is active.

The order inside the handler matters. First I call `CloseEditor`, so a number still being typed is posted to its own row before anything moves; the edited row need not be among the selected ones, and discarding the value would be a quiet loss. Then I turn the selected handles into `TeilnehmerAnzahlJeLocation` objects and only afterwards remove them. Handles are positions, so removing by handle in a loop would shift the later ones. Negative handles belong to group rows and special rows such as the filter row, and a group row could otherwise resolve to a data row nobody picked, so I filter them out.

Take a list with rooms A, B and C at handles 0, 1 and 2. Today, selecting B and pressing the button leaves A, B and C, because the body is empty. With the new handler the selection gives handle 1, one object is collected, no question appears, and A and C remain. If A and C are selected, the handles are 0 and 2, the question names 2 rooms, and Yes leaves only B while No leaves all three in place.

The question appears only above one row. A single removed row is easily added again, while selecting everything and hitting the button by mistake throws away all the numbers typed so far, and the handler offers no undo. I use the same Yes/No style of message box with German text that fits the rest of the dialog. After removal I refresh the data source, as the handler just above does, and clear the selection. Otherwise a selection kept by position might land on neighbouring rows, and a second click could take out rooms that were never chosen.

One caller opens the dialog with only the courses, another also hands over its own `locationCollection`. In the second case the grid is probably bound directly to that object, so a removed room would disappear from the caller's list at once, even if the dialog is closed without saving. The header already says that adding and editing act on that one list, so removal follows the same rule. Removing every row leaves an empty list, which should be a valid state for saving, though I would still check the conversion with one.

A test should pin four things: one selected row disappears and the others keep their order and values; two non-adjacent rows disappear together after confirmation; declining leaves the list untouched; and no selection changes nothing. A duplicate pair with different numbers is a useful extra case, because it shows that the selected row goes and not its twin. That last case relies on the list comparing rows by reference, which is probably so but depends on the row class.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set minimum and maximum participant counts and a per-room list of differing
  * maximums for a set of courses, then writes them to every selected course. The grid shows the
- * ClientConfiguration list of locationCollection, so adding rooms, editing cells and pasting all
- * act on that one object. Load fills the room lookup from the active room details, and the add
- * buttons turn lookup entries into grid rows. Saving copies the spin values and the converted room
+ * ClientConfiguration list of locationCollection, so adding and removing rooms, editing cells and
+ * pasting all act on that one object. Load fills the room lookup from the active room details, the
+ * add buttons turn lookup entries into grid rows, and the remove button takes the selected rows
+ * out again. Saving copies the spin values and the converted room
  * list into each course, then saves and commits it. Copy and paste move the whole room list
  * through a JSON file in the assembly directory.
  */
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using K3Daten;
 using KursOrganizer;
 using System;
@@ -74,7 +76,8 @@
         /// Loads the active room details, ordered by Reihenfolge, into the lookup. The lookup and
         /// the room column then switch to the same display member chosen by the global setting, so
         /// both show the same text. If no case matches, the lookup keeps DisplayNameMitOrtsname and
-        /// the column keeps NameDerLocation.
+        /// the column keeps NameDerLocation. Finally the grid is set to allow several selected
+        /// rows, so that rooms can be removed together.
         /// </summary>
         private void KursStoreParticipantsNumberEdit_Load(object sender, EventArgs e)
         {
@@ -110,6 +113,11 @@
                     la.Properties.DisplayMember = "DisplayName";
                     colVorauswahlRaum.FieldName = "DisplayName";
                     break;
+            }
+            var raumView = dGVAbweichendeTNs.MainView as GridView;
+            if (raumView != null)
+            {
+                raumView.OptionsSelection.MultiSelect = true;
             }
         }
 
@@ -136,9 +144,43 @@
             dGVAbweichendeTNs.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Removes the rows selected in the grid from the room list. Does nothing when no room row
+        /// is selected, and asks first when more than one row would be removed.
+        /// </summary>
         private void btnRaumentfernen_Click(object sender, EventArgs e)
         {
-
+            var raumView = dGVAbweichendeTNs.MainView as GridView;
+            if (raumView == null) return;
+            // A value still being typed goes to its own row before any row moves.
+            raumView.CloseEditor();
+            // The rows are collected first, because handles shift once a row is removed. Negative
+            // handles belong to group rows and special rows such as the filter row.
+            var zuEntfernen = raumView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => raumView.GetRow(handle) as TeilnehmerAnzahlJeLocation)
+                .Where(raum => raum != null)
+                .ToList();
+            if (zuEntfernen.Count == 0) return;
+            if (zuEntfernen.Count > 1)
+            {
+                var dialogresult = MessageBox.Show(
+                 string.Format("Möchten Sie die {0} ausgewählten Räume wirklich aus der Liste entfernen?", zuEntfernen.Count),
+                 "Räume entfernen?",
+                 MessageBoxButtons.YesNo,
+                 MessageBoxIcon.Question);
+                if (dialogresult != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (var raum in zuEntfernen)
+            {
+                locationCollection.ClientConfiguration.Remove(raum);
+            }
+            dGVAbweichendeTNs.RefreshDataSource();
+            // Otherwise a second click could remove the rows that moved up.
+            raumView.ClearSelection();
         }
         /// <summary>
         /// Adds one row for every active room and never checks the existing rows, so a second click
